The username/password authentication modal consults the same setting four separate times while it is being built, and it always constructs two explanatory boxes only to hide one of them. The two visibility conditions have to stay exact opposites, and the label, colour and text have to agree, with nothing tying them together. Simplify how the modal is put together so that its state is decided in one place and only the relevant explanation is created. Wording, box types, button label, button colour and what a click does must all stay as they are today.

CreateChildControls builds a small modal whose whole appearance depends on one boolean, ProGetConfig.Web.UsernamePasswordAuthenticationEnabled. At present that long expression is evaluated for the button label, again for the button colour, and then once for the Visible property of each of the two InfoBox controls. That makes four reads to answer one question, and the click handler uses the same expression twice more to flip it.

The repetition is more than noise. The two Visible assignments are the same condition with and without a negation, so an edit to one that misses the other would show both boxes or neither. The label and the colour follow the same condition independently. In principle the four reads could also disagree if the setting changed while the page was being built, giving a "Disable" button beside the text about enabling. That is unlikely, but nothing in the present structure rules it out.

I want the build to read the setting once into a local called enabled and derive everything visible from it. With the setting on, the present lines give the label "Disable", ButtonColor.Red, an Info box with Visible false and a Warning box with Visible true. Under the new lines enabled is true, so the label and colour are the same and the single box is a Warning carrying the "Disabling Username/Password authentication" text. With the setting off, both versions give "Enable", ButtonColor.Green and the Info text about logging in with a username and password.

Two boxes exist only because visibility is used as the selector. Choosing the type and the text directly says the same thing with one control and no negated condition. I considered keeping both boxes and simply switching their Visible values to the local, which would be the smallest step, but it keeps the pair that has to remain opposite. Since the only differences between the boxes are the InfoBoxType and the sentence inside the P, one InfoBox with two conditional arguments is enough.

The click handler needs more care. It is a lambda inside CreateChildControls, so once a local holding the setting exists, it is tempting to write the flip as the negation of that local. That would tie the write to the value captured during the build rather than to the setting at the moment the handler runs. I prefer to leave the flip reading the live setting, exactly as it does now, and to move the handler body into a private method where the local is not in scope. The distinction between the value used for display and the value being toggled then shows in the structure.

The order inside the handler matters and stays put: the flag is flipped, WebSecurity.ClearCache runs, then ProGetConfig.InvalidateCache, then the modal closes with CloseModalWindow(true). I pass the method through a short lambda rather than as a bare method group, because the constructor already accepts a parameterless lambda here, and that avoids any question about how a method group would bind if there are other overloads.

One structural effect deserves a check. The main content now receives two children instead of three, so the button container moves up one position. If control identifiers are generated by position, the button's identifier probably changes, which would matter only to a modal left open across an upgrade. What counts in normal use is that the number and order of children is the same whether the setting is on or off, so a click posted after the setting has changed elsewhere still meets a tree of the same shape. Adding a box only in one state would lose that. The hidden box is probably not rendered today, so the markup a user sees should otherwise match.

The comments have to follow. The header says both explanatory boxes are always added, and the comment above the MainContent.Add call says the same and explains Visible as the selector; both would become false. ManageUserDirectoriesPage61 reaches this modal through BuildUrl for its "change" link, and neither that method nor the class name is involved, so the link keeps working.

A test should pin both states. With the setting on, the content should hold exactly one InfoBox, of type Warning, next to a red "Disable" button; with it off, exactly one of type Info next to a green "Enable" button. A further case should build the page, change the setting before invoking the click, and confirm that the stored value is the opposite of what it was at the click, not of what was displayed.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal for turning username/password login on or off. Both explanatory boxes are always
- * added, and the current setting decides which one is visible. The toggle button's label and
- * colour are also taken from that setting when the page is built. Clicking it flips the setting,
- * clears the security and config caches and closes the modal.
+ * Shows a modal for turning username/password login on or off. The setting is read once when the
+ * page is built, and that value picks the explanatory box and the toggle button's label and
+ * colour. Clicking the button flips the setting, clears the security and config caches and closes
+ * the modal.
  */
 using System.Linq;
 using Privobex.ProGet.Web.Security;
@@ -28,48 +28,45 @@
 
         protected override void CreateChildControls()
         {
-            // The label and colour reflect the setting when the page is built. When it is on, the
-            // button is a red "Disable"; when it is off, a green "Enable".
+            // Everything shown below is derived from this one read, so the parts always agree.
+            var enabled = ProGetConfig.Web.UsernamePasswordAuthenticationEnabled;
+
+            // When the setting is on, the button is a red "Disable"; when it is off, a green "Enable".
             var toggleButton = new PostBackButtonLink(
-                ProGetConfig.Web.UsernamePasswordAuthenticationEnabled ? "Disable" : "Enable",
-                () =>
-                {
-                    // The flag is flipped first, then both caches are cleared so that later
-                    // requests read the new value rather than a cached one.
-                    ProGetConfig.Web.UsernamePasswordAuthenticationEnabled = !ProGetConfig.Web.UsernamePasswordAuthenticationEnabled;
-                    WebSecurity.ClearCache();
-                    ProGetConfig.InvalidateCache();
-                    this.CloseModalWindow(true);
-                }
+                enabled ? "Disable" : "Enable",
+                () => this.ToggleAuthentication()
             )
             {
-                Color = ProGetConfig.Web.UsernamePasswordAuthenticationEnabled ? ButtonColor.Red : ButtonColor.Green,
+                Color = enabled ? ButtonColor.Red : ButtonColor.Green,
                 Solid = true
             };
 
-            // Both boxes are added on every render. Visible picks one: the info box when the
-            // feature is off, the warning when it is on.
+            // The box explains what the button will do: a warning when the feature is on, plain
+            // information when it is off.
             this.MainContent.Add(
                 new InfoBox(
-                    InfoBoxType.Info,
-                    new P("Enabling Username/Password authentication allows users to login with their username and password.")
-                )
-                {
-                    Visible = !ProGetConfig.Web.UsernamePasswordAuthenticationEnabled
-                },
-                new InfoBox(
-                    InfoBoxType.Warning,
-                    new P("Disabling Username/Password authentication will prevent users from logging in with a username and password, and they will only be able to login with Integrated Windows Authentication or SAML.")
-                )
-                {
-                    Visible = ProGetConfig.Web.UsernamePasswordAuthenticationEnabled
-                }
-               ,
+                    enabled ? InfoBoxType.Warning : InfoBoxType.Info,
+                    new P(
+                        enabled
+                            ? "Disabling Username/Password authentication will prevent users from logging in with a username and password, and they will only be able to login with Integrated Windows Authentication or SAML."
+                            : "Enabling Username/Password authentication allows users to login with their username and password."
+                    )
+                ),
                 new ActionButtonContainer(
                     toggleButton,
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        private void ToggleAuthentication()
+        {
+            // The live setting is flipped first, then both caches are cleared so that later
+            // requests read the new value rather than a cached one.
+            ProGetConfig.Web.UsernamePasswordAuthenticationEnabled = !ProGetConfig.Web.UsernamePasswordAuthenticationEnabled;
+            WebSecurity.ClearCache();
+            ProGetConfig.InvalidateCache();
+            this.CloseModalWindow(true);
+        }
     }
 }
